The slope property of the external trigger wrapper carries more scaffolding than a two-value translation needs: temporary locals in both accessors and a long switch in the setter. Make it shorter and easier to check, with accepted values, results and exceptions unchanged.

The getter copies rsTrigger.Slope into rsTriggerSlope only to switch on it in the next statement, so the name adds nothing. The setter declares rsSlope without a value, fills it in one of two switch branches, throws from the default branch, and only then assigns it to rsTrigger.Slope. A reader has to follow the local through every branch to see that the rule is simply this: refuse anything but Positive or Negative, then write the matching Polarity.

I switch directly on rsTrigger.Slope in the getter. A switch evaluates its subject once, so the trigger is still read a single time per call, which matters if that read goes to the instrument, as it probably does. In the setter I put the rejection first as a guard and follow it with one assignment that picks the Polarity. Assigning rsTrigger.Slope inside each switch branch would also remove the local, but it would leave two write statements and keep the refusal at the bottom. With the guard, the comment about rejecting before anything is written sits right where that happens. The cost is that Positive is named twice in the setter, which I accept for two values.

The conditional alone would turn every value other than Positive into Negative, so the guard has to stay ahead of it. With Slope.Negative, the present code sets rsSlope to Polarity.Negative and writes it; the new code passes the guard and writes Polarity.Negative too. With an undefined value such as 7 cast to the enumeration, both forms throw ValueNotSupportedException with "Slope" and "7", and rsTrigger.Slope is not touched.

IviSpecAnTrigger builds this wrapper and hands it out as its External property, and nothing about that has to change. A test should pin down both directions of the mapping for Positive and Negative, one read of the trigger slope per get, and that an undefined value throws with no write to the trigger.

@@ -41,8 +41,7 @@
             {
                 // The slope is read from the trigger itself, not from External. It is the same
                 // value that the video trigger wrapper reads and writes.
-                var rsTriggerSlope = rsTrigger.Slope;
-                switch (rsTriggerSlope)
+                switch (rsTrigger.Slope)
                 {
                     case Polarity.Negative:
                         return Ivi.SpecAn.Slope.Negative;
@@ -56,21 +55,12 @@
             }
             set
             {
-                Polarity rsSlope;
-                switch (value)
-                {
-                    case Ivi.SpecAn.Slope.Positive:
-                        rsSlope = Polarity.Positive;
-                        break;
-                    case Ivi.SpecAn.Slope.Negative:
-                        rsSlope = Polarity.Negative;
-                        break;
-                    // A Slope value outside Positive and Negative is rejected before anything is
-                    // written.
-                    default: throw new ValueNotSupportedException("Slope", value.ToString());
-                }
+                // A Slope value outside Positive and Negative is rejected before anything is
+                // written.
+                if (value != Ivi.SpecAn.Slope.Positive && value != Ivi.SpecAn.Slope.Negative)
+                    throw new ValueNotSupportedException("Slope", value.ToString());
 
-                rsTrigger.Slope = rsSlope;
+                rsTrigger.Slope = value == Ivi.SpecAn.Slope.Positive ? Polarity.Positive : Polarity.Negative;
             }
         }
     }
